The per-level statistics code says the same things more than once. The total of passes and the total of tries are computed by two copies of one loop that differ only in the counter they read. The rule that a counter stops at the limit of a short has to be repeated for every counter that is updated. Loading saved data buries its real work under several levels of nesting. Please simplify this so that each rule is stated once and the loading reads straight down. Totals, limits, loaded data and change notifications must stay exactly as they are.

GetTimesPassed and GetTimesTriedAllLevels have the same body. Each starts a total at zero, walks levels.Values, adds one counter from each level and returns the total. The only real difference is the property read inside the loop: timesPassedOrSkipped in one, timesTried in the other. Anyone who changes how a total is formed has to remember to do it twice, and a reader has to compare the two loops to learn that they agree.

AddTimes has a smaller form of the same problem. Both of its assignments spell out the full pattern of reading the counter, adding the argument and passing the sum to ClampToShort. The limiting rule itself lives in one place, but the step of adding to a counter under that rule does not. A further counter could easily be written as a plain addition with a cast, and that would wrap around instead of stopping at the limit.

The constructor is not duplicated code, but it is harder to read than it needs to be. The condition on data and data.levels wraps everything, the foreach sits inside it, and the check for missing levelResults sits inside that. The interesting part, filling in an empty result list and storing the entry, ends up at the deepest indentation. It also goes through pair.Value three times for what is one object.

For the totals I want one private method that owns the loop and takes the counter to read as a Func<ProtoPlayedLevel, int>. The two public methods then become one line each, saying only which counter they total. LINQ's Sum over levels.Values is the obvious alternative and would be shorter still. However, it adds in a checked context and throws on overflow, while the present loop follows the project's ordinary arithmetic setting. The totals would have to be absurdly large for that to matter, but a tidy-up has no business introducing a new exception, so I keep the plain loop.

For the counters I fold the addition into the limiting helper, so that it takes the current value and the amount and returns the limited short. ClampToShort is private and exists for exactly this purpose, so replacing it with AddToCounter leaves one helper rather than two layered ones. I keep the first parameter an int: the present expression already does its addition in int, and the value read from the level converts to that without a cast. Passing the counter by ref would shorten the calls further, but timesTried and timesPassedOrSkipped are probably properties on the Proto class, and C# does not allow a property as a ref argument.

For the constructor I turn the condition around and return early when there is nothing to load. The negation has to be exact: data != null && data.levels != null becomes data == null || data.levels == null, with data tested first so that a null data is never dereferenced. This path is in normal use, because PlayerProgress constructs the object with null when there is no saved progress. The owner is assigned before the check, so leaving early still gives a complete object. A local for pair.Value takes care of the repeated access, and the same instance is stored as before.

Take a level whose timesTried is 32766 and a call that adds 5 tries. Today the sum is 32771 and ClampToShort returns 32767. Afterwards AddToCounter receives 32766 and 5, forms the same 32771 and returns the same 32767. With an ordinary value such as 2 plus 1, both give 3. The lower bound of short.MinValue also remains, so a negative amount is treated as it is now.

For the totals, take two levels tried 3 and 4 times and passed 1 and 2 times. The present loops return 7 tries and 3 passes. The shared loop adds the same numbers over the same values and returns 7 and 3 as well. With no levels at all both totals are 0. That case deserves care, because PlayerProgress compares the total of tries with 0 as part of one of its own conditions.

Nothing changes for callers. The public method names, parameters and return types stay, AddTimes still calls owner.OnChanged once with DataChangeImportance.Normal after both counters are set, and its summary about stopping at short.MaxValue remains true. Func comes from the System namespace, which the use of Math already relies on, so no further import is needed.

A test should pin the places where a slip would go unnoticed. Tries and passes should be given different values, so that a mix-up of the two counters shows. One counter should be pushed past 32767 to confirm that it stops there. Construction should be tried with null, with data whose levels is null, and with a level whose levelResults is null, expecting zero totals in the first two cases and an empty list in the last.

@@ -16,16 +16,19 @@
         internal PlayedLevels(PlayerProgress owner, ProtoPlayedLevels data)
         {
             this.owner = owner;
-            if (data != null && data.levels != null)
+            if (data == null || data.levels == null)
             {
-                foreach (KeyValuePair<string, ProtoPlayedLevel> pair in data.levels)
+                return;
+            }
+
+            foreach (KeyValuePair<string, ProtoPlayedLevel> pair in data.levels)
+            {
+                ProtoPlayedLevel level = pair.Value;
+                if (level.levelResults == null)
                 {
-                    if (pair.Value.levelResults == null)
-                    {
-                        pair.Value.levelResults = new List<ProtoPlayedLevelResult>();
-                    }
-                    levels[pair.Key] = pair.Value;
+                    level.levelResults = new List<ProtoPlayedLevelResult>();
                 }
+                levels[pair.Key] = level;
             }
         }
 
@@ -35,8 +38,8 @@
         public void AddTimes(string levelName, int timesTried, int timesPassedOrSkipped)
         {
             ProtoPlayedLevel level = GetOrCreate(levelName);
-            level.timesTried = ClampToShort(level.timesTried + timesTried);
-            level.timesPassedOrSkipped = ClampToShort(level.timesPassedOrSkipped + timesPassedOrSkipped);
+            level.timesTried = AddToCounter(level.timesTried, timesTried);
+            level.timesPassedOrSkipped = AddToCounter(level.timesPassedOrSkipped, timesPassedOrSkipped);
             owner.OnChanged(DataChangeImportance.Normal);
         }
 
@@ -45,12 +48,7 @@
         /// </summary>
         public int GetTimesPassed()
         {
-            int total = 0;
-            foreach (ProtoPlayedLevel level in levels.Values)
-            {
-                total += level.timesPassedOrSkipped;
-            }
-            return total;
+            return SumOverLevels(level => level.timesPassedOrSkipped);
         }
 
         /// <summary>
@@ -58,12 +56,7 @@
         /// </summary>
         public int GetTimesTriedAllLevels()
         {
-            int total = 0;
-            foreach (ProtoPlayedLevel level in levels.Values)
-            {
-                total += level.timesTried;
-            }
-            return total;
+            return SumOverLevels(level => level.timesTried);
         }
 
         internal ProtoPlayedLevels ToProto()
@@ -89,9 +82,23 @@
             return level;
         }
 
-        private static short ClampToShort(int value)
+        private int SumOverLevels(Func<ProtoPlayedLevel, int> counter)
         {
-            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+            int total = 0;
+            foreach (ProtoPlayedLevel level in levels.Values)
+            {
+                total += counter(level);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The counter's new value after adding the amount, kept within the range of a short.
+        /// </summary>
+        private static short AddToCounter(int counter, int amount)
+        {
+            int sum = counter + amount;
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, sum));
         }
     }
 }
